The patron menu page keeps its set of reports in two hand-written places: one decides which granted permissions get a tile, the other decides which page a tap opens. Nothing ties them together. A report entered only in the first gets a tile that does nothing when tapped, and one entered only in the second can never be reached. Each report should be declared once, together with the page it opens, so that both decisions always agree. Which reports are offered, their order, the pages they open and the silent handling of unknown names must stay as they are.

The constructor walks KullaniciYetkiListesi and, for every entry with YetkiVar set, runs a chain of seventeen string comparisons. Each branch compares item.SAYFALAR with one enum member's name and, on a match, adds that same name to the local list. SayfaAc then does the reverse job: it parses a ClassId into the enum and goes through a switch with seventeen cases, each pushing one page.

Today the two sets agree: every name the chain accepts has a case in the switch, and every report case has a branch in the chain. So I am not looking at a wrong result. The weakness is that the agreement holds only by care. If someone adds a branch to the chain and forgets the switch, the tile appears, the tap lands in default, and nothing happens. No exception and no compiler warning points at the omission. In the other direction, a case without a branch is a page no tile on this menu leads to.

The chain also hides how little it does. Every branch adds exactly the text it has just compared against, so the whole construct is a membership test written out seventeen times, with each enum name appearing twice per branch. The switch is equally uniform: every report case creates a page and hands it to Navigation.PushAsync. What really differs from one report to the next is a pair, the enum member and the page type.

That pair is what I want to write down once. A private static dictionary, RaporSayfalari, maps a SAYFALAR value to a Func<Page>. The constructor asks whether a permission's name belongs to one of its keys, and SayfaAc asks it for the page. Adding a report then means adding one entry, and an entry cannot be half done, because the initializer demands both the key and the function.

The values have to be functions and not page instances. The switch constructs a fresh page on each tap, and that must remain so: storing instances would build all seventeen pages when the class is first used, and would push the same object again on a second visit. With a function, nothing is built until SayfaAc calls it, and each call gives a new page. Page is the right return type because it is what PushAsync accepts, so every type used in the switch already converts to it.

An even shorter route would be to derive the page type from the enum name by reflection. The names in the switch rule that out. MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler opens KarOranlarinaGoreEnCokSatilanUrunler, and MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun opens Patron1.SatisFiyatinaGoreEnCokSatilan. The correspondence is a decision and not a naming rule, so it has to be stated. Stating it in code also keeps the compiler checking that each page exists and has a parameterless constructor.

I considered keying the dictionary by string, since both the permission entry and the ClassId are text. I prefer the enum, because SayfaAc already parses its argument and falls back to MOBIL_VERIGUNCELLE when parsing fails. Enum.Parse is a little more lenient than a plain text lookup, for instance about surrounding whitespace, and SayfaAc is public. Leaving the parse alone means that whatever it accepts now, it still accepts.

The constructor side needs the opposite care. There the present comparison is exact text equality, so I must not switch to parsing the permission's name, which would start accepting numeric strings or padded names. Comparing each key's ToString() with item.SAYFALAR keeps the same test. It also keeps the behaviour for an entry whose SAYFALAR is null: the equality is simply false and the entry is passed over, whereas a string-keyed ContainsKey would throw on it.

Take a granted entry whose SAYFALAR is "MOBIL_PATRON_StokMaliyetRaporu". At present it fails sixteen comparisons, matches the last one, and that name is added. With the dictionary, Any finds the key whose name equals the text, and the same string goes into the list. When SayfaAc receives that name, the switch pushes new StokMaliyet(); the lookup returns the function that builds StokMaliyet, and the result is pushed. The outcome is the same on both sides.

Now take the empty ClassId. Enum.Parse throws, the exception is swallowed, and secili stays at MOBIL_VERIGUNCELLE. Today that reaches default and nothing opens. Afterwards TryGetValue finds no entry for that value and the push is skipped. A valid enum name that is not one of these reports takes the same path without the exception. This does rest on MOBIL_VERIGUNCELLE staying out of the dictionary, so the comment beside the fallback has to say so.

Order is the thing I want to be most careful about, because the page skips the first sixteen granted names and a report's position therefore decides whether it is placed here. The outer loop still runs over the permission list and adds at most one name per entry, so the order of the dictionary has no influence. A name that occurs twice is still added twice. Removing such repeats might look tempting, but it would move later reports forward and possibly off this page, so I leave it alone.

A dictionary initializer throws on a repeated key, which would make the whole page unusable. That cannot happen with these entries: they are the same enum members the switch uses as case labels, and the compiler rejects two labels with equal values. A later careless repeat would fail the first time the page is used, which is loud enough to be noticed. The scan over seventeen keys per permission costs about what the chain costs now.

The constructor keeps its signature and the static KullaniciModel field stays public, which matters because Eko1 creates the page with new Patron.PatronMenu2(KullaniciModel) and adds it to a container's children. No new import is needed: Any comes from System.Linq, Func from System and Page from Xamarin.Forms. Several comments do need to follow the code, namely the file header, the note above the loop, the summary of SayfaAc and the remark on the fallback.

A test should pin the pairing itself: for each of the seventeen names, SayfaAc pushes one page of the expected type, with special attention to the reports whose page name differs from the enum name. Calling it twice with the same name should give two distinct instances, and an empty string should push nothing. On the constructor side, a permission list containing an ungranted report, an unrelated name and a null name should behave as if those entries were absent, with the remaining reports keeping their order.

@@ -4,7 +4,8 @@
  * granted report names, skips the first sixteen, and writes the rest into the Name_1 to Name_8
  * image slots. Each slot's ClassId stores the report's enum name. Each slot's tap handler passes
  * that ClassId to SayfaAc, which parses it back into the SAYFALAR enum and pushes a new page for
- * it. Two more handlers navigate back, either to the root or to the previous page.
+ * it. RaporSayfalari is the single list of reports behind both steps. Two more handlers navigate
+ * back, either to the root or to the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         /// recently passed to the constructor.
         /// </summary>
         public static KullaniciModel KullaniciModel;
+
+        /// <summary>
+        /// Every report this menu can offer, paired with the function that builds its page. The
+        /// constructor uses the keys to pick permissions and SayfaAc uses the values to open pages,
+        /// so a new report needs one entry here and nothing else in this class.
+        /// </summary>
+        private static readonly Dictionary<SAYFALAR, Func<Page>> RaporSayfalari = new Dictionary<SAYFALAR, Func<Page>>
+        {
+            //Prim Raporu
+            { SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu, () => new PlasiyerPrim() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu, () => new PlasiyerStokDetayliPrim() },
+
+            // Plasiyer Satış Tahsilat
+            { SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu, () => new PlasiyerSatisveTahsilat() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu, () => new PlasiyerSatisveStokDetayliTahsilat() },
+            { SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu, () => new PlasiyerSatisveDetayliTahsilat() },
+
+            //Satış
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler, () => new SatisMiktarinaGoreEnCokSatilanUrunler() },
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli, () => new SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli() },
+            { SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler, () => new KarOranlarinaGoreEnCokSatilanUrunler() },
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun, () => new Patron1.SatisMiktarinaGoreEnCokSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun, () => new Patron1.SatisMiktarinaGoreEnAzSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun, () => new Patron1.SatisFiyatinaGoreEnCokSatilan() },
+            { SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun, () => new Patron1.SatisFiyatinaGoreEnAzSatilan() },
+
+            // Stok Raporları
+            { SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu, () => new Patron1.SatisFiyatiMaliyetindenDusukStoklar() },
+            { SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu, () => new Patron1.EksiSeviyeyeDusenler() },
+            { SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu, () => new Patron1.HareketGormeyenStoklar() },
+            { SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu, () => new Patron1.FifoDuraganMallar() },
+
+            // Risk Raporları
+            { SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu, () => new StokMaliyet() },
+        };
         
         public PatronMenu2 (KullaniciModel _KullaniciModel)
 		{
@@ -40,58 +76,17 @@
             List<string> SAYFALAR = new List<string>();
 
             // The list keeps the order of the permission list, not enum order. Only granted
-            // entries whose SAYFALAR text equals one of the seventeen report names below are
+            // entries whose SAYFALAR text equals the name of a report in RaporSayfalari are
             // added; any other entry is ignored. A name that appears twice in the permission list
             // is added twice, which shifts every later entry one place toward the slots.
             foreach (var item in KullaniciModel.KullaniciYetkiListesi)
             {
                 if (item.YetkiVar)
                 {
-                    //Prim Raporu
-                    if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu.ToString());
-
-                    // Plasiyer Satış Tahsilat
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu.ToString());
-
-                    //Satış
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun.ToString());
-                    
-
-                    // Stok Raporları
-
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu.ToString());
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu.ToString());
-
-                    // Risk Raporları
-                    else if (item.SAYFALAR == (Enums.SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString()))
-                        SAYFALAR.Add(Enums.SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu.ToString());
+                    // Compares the names as exact text instead of parsing the entry, so numeric or
+                    // padded values are not taken for a report.
+                    if (RaporSayfalari.Keys.Any(rapor => rapor.ToString() == item.SAYFALAR))
+                        SAYFALAR.Add(item.SAYFALAR);
                 }
             }
 
@@ -167,86 +162,24 @@
             }
         }
         /// <summary>
-        /// Maps a slot's ClassId back to a report page and pushes a fresh instance of that page
+        /// Finds a slot's report in RaporSayfalari by its ClassId and pushes a fresh page for it
         /// onto this page's navigation stack.
         /// </summary>
         public void SayfaAc(string ClassId)
         {
-            // MOBIL_VERIGUNCELLE serves as a fallback that no case below handles, so an unparsable
-            // ClassId reaches default and nothing opens.
+            // MOBIL_VERIGUNCELLE serves as a fallback that must have no entry in RaporSayfalari, so
+            // an unparsable ClassId finds no page and nothing opens.
             SAYFALAR secili = SAYFALAR.MOBIL_VERIGUNCELLE;
             // Enum.Parse throws on an empty or unknown name, such as the ClassId of an unfilled
             // slot; the exception is swallowed and secili keeps the fallback value.
             try { secili= (Enums.SAYFALAR)Enum.Parse(typeof(Enums.SAYFALAR), ClassId); } catch (Exception) { }
 
-            switch (secili)
-            {
-                case SAYFALAR.MOBIL_PATRON_PlasiyerPrimRaporu:
-                    // PushAsync is not awaited here or in the cases below, so SayfaAc returns
-                    // before the new page appears. Each tap constructs a new page instance rather
-                    // than reusing one.
-                    Navigation.PushAsync(new PlasiyerPrim());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_PlasiyerStokDetayliPrimRaporu:
-                    Navigation.PushAsync(new PlasiyerStokDetayliPrim());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_PlasiyerSatisveTahsilatRaporu:
-                    Navigation.PushAsync(new PlasiyerSatisveTahsilat());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_PlasiyerSatisveStokDetayliTahsilatRaporu:
-                    Navigation.PushAsync(new PlasiyerSatisveStokDetayliTahsilat());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_PlasiyerSatisveDetayliTahsilatRaporu:
-                    Navigation.PushAsync(new PlasiyerSatisveDetayliTahsilat());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunler:
-                    Navigation.PushAsync(new SatisMiktarinaGoreEnCokSatilanUrunler());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli:
-                    Navigation.PushAsync(new SatisMiktarinaGoreEnCokSatilanUrunlerBedenDetayli());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_KarOraninaGoreEnCokSatilanUrunler:
-                    Navigation.PushAsync(new KarOranlarinaGoreEnCokSatilanUrunler());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnCokSatilanIlk100Urun:
-                    // The four ranked-product cases and the four stock cases below construct pages
-                    // qualified with the Patron1 namespace.
-                    Navigation.PushAsync(new Patron1.SatisMiktarinaGoreEnCokSatilan());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_SatisMiktarinaGoreEnAzSatilanIlk100Urun:
-                    Navigation.PushAsync(new Patron1.SatisMiktarinaGoreEnAzSatilan());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnCokSatilanIlk100Urun:
-                    Navigation.PushAsync(new Patron1.SatisFiyatinaGoreEnCokSatilan());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_SatisDegerineGoreEnAzSatilanIlk100Urun:
-                    Navigation.PushAsync(new Patron1.SatisFiyatinaGoreEnAzSatilan());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_SatisFiyatiMaliyetindenDusukStoklarRaporu:
-                    Navigation.PushAsync(new Patron1.SatisFiyatiMaliyetindenDusukStoklar());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_EksiSeviyeyeDusenStoklarRaporu:
-                    Navigation.PushAsync(new Patron1.EksiSeviyeyeDusenler());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_HareketGormeyenStoklarRaporu:
-                    Navigation.PushAsync(new Patron1.HareketGormeyenStoklar());
-                    break;
-                case SAYFALAR.MOBIL_PATRON_FifoDuraganMallarRaporu:
-                    Navigation.PushAsync(new Patron1.FifoDuraganMallar());
-                    break;
-
-                case SAYFALAR.MOBIL_PATRON_StokMaliyetRaporu:
-                    Navigation.PushAsync(new StokMaliyet());
-                    break;
-
-
-                // Reached for the fallback value and for any enum name without a case, leaving the
-                // current page in place.
-                default:
-                    break;
-            }
+            // The fallback value and any enum name without an entry leave the current page in place.
+            // PushAsync is not awaited, so SayfaAc returns before the new page appears. Each tap
+            // constructs a new page instance rather than reusing one.
+            Func<Page> sayfaOlustur;
+            if (RaporSayfalari.TryGetValue(secili, out sayfaOlustur))
+                Navigation.PushAsync(sayfaOlustur());
 
         }
 
